Characters walk through walls and furniture on the way to their next spot. Each action sends the character in a straight line from where it stands to the chosen position, so any obstacle in between is simply walked through. The scenes already place positions in furnished rooms, so this shows up whenever two spots are not in direct line of sight. The character should walk around obstacles along the scene's baked navigation mesh. It should still end exactly on the chosen spot at its own height, and walk straight as it does now where no mesh or route exists.

Today PerformActions picks a random position of the current action and builds _targetPosition from its x and z. It keeps the character's own y. It then fixes _targetDirection as the normalized vector from the current position to that target. MoveToTarget sets the movement state and then loops: it calls Vector3.MoveTowards towards _targetPosition each frame at _moveSpeed, and it lerps transform.forward towards _targetDirection. It stops once the distance drops to 0.0006 or below. Nothing in that path looks at the scene. The only geometry the character respects is the pair of end points, so a table, a wall or a sofa between them is walked straight through. The file already imports UnityEngine.AI but never uses it. Route planning is the obvious use for it.

I want MoveToTarget to follow a route rather than a single segment. The route is a list of points whose last entry is always _targetPosition. When the navmesh gives a complete path, the inner corners come first. When it gives none, the list holds only the target, and then the walk is exactly today's straight line. That fallback matters because GameRoleBehaviour is also added from code at run time, and a scene may have no baked mesh at all. In that case NavMesh.SamplePosition fails and nothing about the current behaviour changes.

I considered a NavMeshAgent instead of computing the path myself, and I am not doing that. An agent would take over transform.position and its own speed and rotation. That conflicts with the hand-tuned _moveSpeed and _rotateSpeed and with the height Init sets through Utils.RepositionY for the chosen cloth. An agent would also snap the character onto the mesh height and undo that offset. Computing the path with NavMesh.CalculatePath and walking its corners with the existing MoveTowards and Lerp keeps the motion feel identical and the height untouched.

For height, I rebuild every inner corner with the character's current y and the corner's x and z. This is the same rule PerformActions already applies to the target. The start and end are sampled with NavMesh.SamplePosition within a serialized distance defaulting to 1.0. The character's y after the cloth offset is probably not exactly on the mesh, and the sample tolerance absorbs that. If either sample fails, or CalculatePath returns false, or the status is anything other than PathComplete, I add no corners. A partial path would stop short at the edge of a disconnected area, and then the final straight leg would cut through whatever separates the areas anyway. So I prefer the plain straight walk, which at least behaves as it does now.

From the corner array I skip index 0 and the last index. Index 0 is the sampled start, essentially where the character stands. The last corner is the sampled end, which may sit slightly off the authored position, and the action's rotation and animation are tuned for the exact authored spot. So the final point is always _targetPosition itself, and the last leg runs from the last inner corner to the exact target. If the path is a straight line with only two corners, the loop adds nothing and the route is just the target, which is today's walk.

Here is an example. A character stands at (0, h, 0), the target is (4, h, 0), and no navmesh is baked. Today it walks along x with _targetDirection (1, 0, 0). With the new lines the route is the single point (4, h, 0) and the direction is the same (1, 0, 0). Now take the same pair with a wall in between. Suppose the mesh returns corners (0, 0, 0), (2, 0, 1.5), (4, 0, 0). The route becomes (2, h, 1.5) then (4, h, 0). The character first faces roughly (0.8, 0, 0.6) and then (0.8, 0, -0.6). It never leaves the mesh, and it arrives at the same spot as before.

Direction handling changes with this. _targetDirection is no longer fixed once per action in PerformActions. MoveToTarget sets it at the start of each segment from the current position to that segment's point, and then the existing Lerp blends the facing towards it as before. I keep the field rather than a local so the comment in PerformActions can simply say the route is planned there. It probably also stays useful for anything that inspects it. The comment in PerformActions that claimed the walking direction is fixed when the action starts becomes false, so it goes. The header comment at the top of the file also has to say that the walk follows the navmesh when it can.

Arrival per point keeps the existing 0.0006 threshold. MoveTowards never overshoots, so each intermediate corner is reached exactly. The character then turns towards the next leg at the same lerp rate it uses now. Because each segment's direction is taken when that segment starts, a point that coincides with the current position gives a zero direction. That is harmless, because its while loop never runs. The old code had the same property for a target on top of the character.

I need a place to keep the route and a NavMeshPath object. The route is a List of Vector3; System.Collections.Generic is already imported. The NavMeshPath is created once in Init next to the other component lookups, so repeated actions reuse it and do not allocate a new one each time. PerformActions only runs after Init, either directly from Init or later via Invoke from OnActionEnd, so the object always exists when BuildPath needs it. I also keep an index of the point currently being walked to, set inside MoveToTarget.

With that index, a selected-object gizmo can draw the remaining route from the character through the unvisited points. When placing positions in the editor, this makes it obvious why a character takes a detour, or when it falls back to a straight line because a spot is off the mesh. The gizmo only reads the list and the index, so it cannot affect runtime behaviour. Once the walk finishes, the index equals the count and nothing is drawn.

Two inspector settings come with the change. One toggles the navmesh walk and defaults to on. The other sets the sample distance. Their headers follow the file's existing style of Chinese labels over SerializeField fields. Defaulting the toggle to on means existing scenes with a baked mesh get the fix without re-saving prefabs. Scenes without a mesh fall through to the straight walk. Turning the toggle off restores the old behaviour exactly, because BuildPath then adds only the target.

Nothing public changes. Init, OnActionEnd and the component's private _allActions stay as they are. The code that sets _allActions through reflection and the spray and vampire controls that call OnActionEnd keep working unchanged. The turn to _targetRotation in PlayAnim and the action indexing are not touched.

A test should pin down three things. With no navmesh, the character ends exactly on the authored x and z at its original y, after a straight walk. With a mesh and an obstacle between the two points, every intermediate position stays at the original y, and the final position equals _targetPosition rather than the sampled mesh point. When the target lies in a disconnected mesh island, the partial path is ignored and the character walks straight, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Drives the character's routine. Init sets the height for the saved cloth, shuffles the action
  * list and starts the first action. Each action walks the character to one of its positions chosen
- * at random, adds a feeding-controls component that matches its behaviour, sets the animation,
+ * at random, following the baked navmesh around obstacles when a complete path exists there and
+ * walking straight otherwise, keeping its own height either way. It then adds a feeding-controls
+ * component that matches its behaviour, sets the animation,
  * turns to the stored rotation, then passes the feeding counts and durations on and calls
  * OnAnimBegin. When that component calls OnActionEnd, it is destroyed, and either the spray starts
  * or the next action follows after a delay, wrapping to the first action after the last.
@@ -40,11 +42,28 @@
     [SerializeField] private float _moveSpeed = 0.86f;
     [Header ("播放行走动画时人物的转向速度")]
     [SerializeField] private float _rotateSpeed = 6.0f;
+    [Header ("是否沿导航网格寻路行走")]
+    [SerializeField] private bool _useNavMesh = true;
+    [Header ("位置吸附到导航网格的最大距离")]
+    [SerializeField] private float _navMeshSampleDistance = 1.0f;
+
+    /// <summary>
+    /// Points MoveToTarget walks through in order; the last one is always _targetPosition, and all
+    /// of them keep the character's height from when the route was planned.
+    /// </summary>
+    private List<Vector3> _pathPoints = new List<Vector3>();
+    /// <summary>
+    /// Index into _pathPoints of the point the character is walking towards.
+    /// </summary>
+    private int _pathIndex;
+    private NavMeshPath _navMeshPath;
 
     public void Init()
     {
         _role = GetComponent<GameRole>();
         _sprayControls = GetComponent<GameRoleSpray>();
+        // Reused by every action to plan the walk to its position.
+        _navMeshPath = new NavMeshPath();
 
         // 按照不同服装的高度差重新定位人物高度
         Utils.RepositionY(transform, PlayerPrefs.GetString("ConfirmCloth"));
@@ -101,13 +120,47 @@
             _randomIndex = Random.Range(0, _allActions[_curActionIndex].positions.Length);
             // Keeps the character's current height, so only x and z come from the chosen position.
             _targetPosition = new Vector3(_allActions[_curActionIndex].positions[_randomIndex].x, transform.position.y, _allActions[_curActionIndex].positions[_randomIndex].z);
-            // The walking direction is fixed when the action starts; MoveToTarget blends the
-            // facing towards it.
-            _targetDirection = (_targetPosition - transform.position).normalized;
+            // The route is planned when the action starts: the navmesh corners when a complete path
+            // exists, then the exact target. MoveToTarget walks it point by point.
+            BuildPath(_targetPosition);
             _targetRotation = Quaternion.Euler(_allActions[_curActionIndex].rotations[_randomIndex]);
             StartCoroutine(PlayAnim());
             _curActionIndex++;
         }
+    }
+
+    // 计算从当前位置到目标点的行走路线
+    private void BuildPath(Vector3 target)
+    {
+        _pathPoints.Clear();
+        _pathIndex = 0;
+
+        if (_useNavMesh)
+        {
+            NavMeshHit startHit;
+            NavMeshHit endHit;
+            // Both ends must lie near the navmesh; the sample distance absorbs the height offset
+            // of the cloth.
+            if (NavMesh.SamplePosition(transform.position, out startHit, _navMeshSampleDistance, NavMesh.AllAreas)
+                && NavMesh.SamplePosition(target, out endHit, _navMeshSampleDistance, NavMesh.AllAreas))
+            {
+                // A partial path would stop at the edge of its area, so only a complete one is used.
+                if (NavMesh.CalculatePath(startHit.position, endHit.position, NavMesh.AllAreas, _navMeshPath)
+                    && _navMeshPath.status == NavMeshPathStatus.PathComplete)
+                {
+                    Vector3[] corners = _navMeshPath.corners;
+                    // The first corner is the start itself and the last is replaced by the exact
+                    // target, so only the inner corners are kept, at the character's own height.
+                    for (int i = 1; i < corners.Length - 1; i++)
+                    {
+                        _pathPoints.Add(new Vector3(corners[i].x, transform.position.y, corners[i].z));
+                    }
+                }
+            }
+        }
+
+        // Without a navmesh or a complete path the route is the straight walk to the target.
+        _pathPoints.Add(target);
     }
 
     // 人物播放动画
@@ -210,14 +263,41 @@
     IEnumerator MoveToTarget()
     {
         _role.SetMovementState(true);
-        // Arrival means being within 0.0006 units. MoveTowards does not overshoot; at 0.86 units/s
-        // and 60 fps each step is about 0.014 units.
-        while (Vector3.Distance(_targetPosition, transform.position) > 0.0006f)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, _targetPosition, _moveSpeed * Time.deltaTime);
-            transform.forward = Vector3.Lerp(transform.forward, _targetDirection, _rotateSpeed * Time.deltaTime);
-
-            yield return null;
+        // Walks the route point by point; the last point is _targetPosition. Arrival at each point
+        // means being within 0.0006 units. MoveTowards does not overshoot; at 0.86 units/s and
+        // 60 fps each step is about 0.014 units.
+        for (_pathIndex = 0; _pathIndex < _pathPoints.Count; _pathIndex++)
+        {
+            Vector3 point = _pathPoints[_pathIndex];
+            // The walking direction is fixed when each segment starts; the loop blends the facing
+            // towards it.
+            _targetDirection = (point - transform.position).normalized;
+
+            while (Vector3.Distance(point, transform.position) > 0.0006f)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, point, _moveSpeed * Time.deltaTime);
+                transform.forward = Vector3.Lerp(transform.forward, _targetDirection, _rotateSpeed * Time.deltaTime);
+
+                yield return null;
+            }
+        }
+    }
+
+    // 在场景视图中显示剩余的行走路线
+    private void OnDrawGizmosSelected()
+    {
+        if (_pathPoints == null || _pathIndex >= _pathPoints.Count)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.cyan;
+        Vector3 from = transform.position;
+        for (int i = _pathIndex; i < _pathPoints.Count; i++)
+        {
+            Gizmos.DrawLine(from, _pathPoints[i]);
+            Gizmos.DrawWireSphere(_pathPoints[i], 0.05f);
+            from = _pathPoints[i];
         }
     }
 }
